The loading screen only handles home, viewer, main and Education. Any other scene name, even one that ships in the build, loads nothing and leaves the player stuck there. Other loadable scenes should open too, landscape only, with leftover assets released first. Names that cannot be loaded should still do nothing.

The loading coroutine picks its work by comparing API.loadName with known names, and the chain ends after the Education case. There is no final case, so a fifth name falls through, the coroutine ends and no scene load begins. The header says as much: a name outside the four loads nothing. The home scene code builds an object with this component and sets a text to "Loading...", so a player sent to a new scene would probably keep looking at that text. Every new scene therefore needs its own case here before it can open at all.

I prefer one general case at the end of the chain to another name comparison, because a further hard-coded name only postpones the same problem. The case asks Application.CanStreamedLevelBeLoaded first, so the four known names keep their own handling and a mistyped name never reaches LoadSceneAsync. Redirecting a bad name to home is also possible, but it hides the mistake and changes what such a name does today, so I leave it out.

Preparation follows what the header describes for the main scenes: autorotation limited to landscape, with both portrait flags turned off, then assets unloaded between two end-of-frame waits. The scene being left is unknown at this point, so I call both unload_viewer and unload_main. I leave anisotropic filtering and antialiasing alone, since nothing here says which values an arbitrary scene wants; it inherits whatever is in force, and can set its own.

Take a scene called "gallery" that is in the build: under the present lines nothing loads, while under the new ones the portrait flags become false, both unloads run and "gallery" loads. With "galery", which is not in the build, the check is false and nothing loads, as now. A test should pin both of those, plus Education still taking its own case. An empty or null name should also load nothing, but how the engine check treats null still has to be confirmed on the engine version in use.

@@ -2,7 +2,8 @@
  * Clears loaded bundles and every Messenger listener, then loads the scene named in API.loadName
  * asynchronously. For home, viewer and main it first limits autorotation to landscape, sets
  * anisotropic filtering and antialiasing, and unloads assets of the scenes being left. Education
- * only sets the landscape flags. A name outside these four loads nothing.
+ * only sets the landscape flags. Any other scene that can be loaded gets the landscape limit and
+ * the unloading but keeps the current quality settings. A name that cannot be loaded does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,23 @@
             AsyncOperation async = SceneManager.LoadSceneAsync(API.loadName);
             yield return async;
         }
+        else if (Application.CanStreamedLevelBeLoaded(API.loadName))
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+            Screen.autorotateToPortrait = false;
+            Screen.autorotateToPortraitUpsideDown = false;
+
+            yield return new WaitForEndOfFrame();
+            // The scene being left is not known here, so both sets are unloaded.
+            unload_viewer();
+            unload_main();
+            yield return new WaitForEndOfFrame();
+            AsyncOperation async = SceneManager.LoadSceneAsync(API.loadName);
+            yield return async;
+        }
     }
 
     /// <summary>
